When data objects are added to a XAdES signature entry, each one's hash algorithm is dictated by the signature method, and nothing but the zip entry can be given. A caller who needs a different digest for the signed files, or wants to record their media type, has to fetch each reference afterwards and patch it by hand.

Let callers choose the digest for references they are about to add, independently of the signature method, and supply a media type when adding one. Entries that use neither must behave exactly as they do today.

AddReference on the XAdES entry takes one argument, the zip directory entry. It creates a TElASiCDataObjectReference, stores the entry in it, and sets its HashAlgorithm by turning FSignatureMethod into a digest method and that into a hash algorithm. The caller has no say in the last step, and the method never touches the media type at all.

The cause is that two separate decisions share one field. The signature method says how the signature value is computed, while a reference's digest says how a signed file is summarised. XML signatures state a digest method per reference, so the two do not have to agree. Here the only way to influence the digest through the entry is to change SignatureMethod, which also changes the signature itself. The alternative is to pick each reference up after it is added and overwrite its fields, which is easy to forget for one file out of several.

I want an entry-level setting, HashAlgorithm, that AddReference consults first. Zero means no choice has been made, and then the algorithm follows SignatureMethod as now. The constructor sets it to 0 explicitly, next to the FSignatureMethod default of 2, so an untouched entry goes through the same two mapping calls as before. Zero is a convenient marker because the property is a plain integer and a caller can also assign it to return to the derived behaviour.

An alternative is to pass the algorithm as another argument of AddReference. I prefer the setting, because a signature normally uses one digest for all its files, and repeating it on every call invites a mismatch. Someone who does want a mixture can change HashAlgorithm between two calls. The media type is the opposite case: it belongs to the individual file, so it goes in as an argument of a second AddReference overload and not as a property of the entry.

The existing one-argument AddReference stays and hands over to the new overload with an empty string. Its signature and its returned index are the same, so present callers compile and get what they get now. The one difference in the path is that MediaType is now assigned explicitly; a new reference probably starts out with an empty media type already, so that assignment should change nothing observable. The body that creates the reference exists only once, in the two-argument form.

The choice between the explicit and the derived algorithm goes in a small helper, GetReferenceHashAlgorithm, and AddReference calls it from inside the same try block where the mapping runs today. That placement matters: if the mapping throws for an unusual signature method, the reference is still freed and the exception still reaches the caller. With an explicit algorithm the mapping is not called at all, so a signature method that has no digest mapping no longer stands in the way when the caller has already named the hash.

Take an entry fresh from its constructor, with FSignatureMethod at 2. Under the present lines, adding a file gives its reference whatever the two mapping calls return for 2. Under the new lines FHashAlgorithm is 0, so the result is that same value. Now suppose the caller sets HashAlgorithm to 28932 and adds a file with the media type "text/plain". The new reference carries 28932 and "text/plain", while SignatureMethod still reads 2. Today there is no call on the entry that produces that reference in one step.

Timing needs to be stated clearly. The algorithm is copied into the reference when it is added, so changing HashAlgorithm later leaves earlier references alone, just as a later change of SignatureMethod does now. I keep that rule and do not rewrite the stored references, because a reference may already hold a hash computed with its old algorithm. The property comment says so, and the comment on FSignatureMethod, which claims that the algorithm is always derived from it, has to mention the exception.

I do not validate the chosen identifier in the setter. A value with no XML digest method would probably surface only when the signature is built, and it still has to be checked that the signing code takes the digest from each reference's HashAlgorithm and not from SignatureMethod again. Refusing values at this point would mean keeping a list of supported algorithms in the entry, which would have to be kept in step with the XML security library.

A test should pin down four things. A fresh entry gives the derived algorithm and an empty media type through the one-argument call. An explicit HashAlgorithm wins and leaves SignatureMethod unchanged. Setting it back to 0 restores the derived value for the next reference. And changing it between two additions affects only the second, with the returned indexes still 0 and 1.

@@ -423,9 +423,13 @@
 		protected internal TElX509Certificate FSigningCertificate;
 		/// <summary>
 		/// Signature method identifier; AddReference derives each new reference's hash algorithm
-		/// from it.
+		/// from it unless FHashAlgorithm names one explicitly.
 		/// </summary>
 		protected internal short FSignatureMethod;
+		/// <summary>
+		/// Hash algorithm given to new references; 0 means that it follows the signature method.
+		/// </summary>
+		protected internal int FHashAlgorithm;
 		protected internal TSBASiCSignatureValidity FValidity;
 		protected internal TElXMLVerifier FVerifier;
 		protected internal TElXAdESProcessor FXAdESProcessor;
@@ -446,6 +450,22 @@
 			else
 			{
 				result = null;
+			}
+			return result;
+		}
+
+		protected internal int GetReferenceHashAlgorithm()
+		{
+			int result;
+			// An explicitly chosen algorithm wins; otherwise the current SignatureMethod is mapped
+			// to a digest method and then to a hash algorithm.
+			if (FHashAlgorithm != 0)
+			{
+				result = FHashAlgorithm;
+			}
+			else
+			{
+				result = SBXMLSec.__Global.DigestMethodToHashAlgorithm(SBXMLSec.__Global.GetDigestMethodFromSignatureMethod(FSignatureMethod));
 			}
 			return result;
 		}
@@ -508,6 +528,8 @@
 			FReferences = new ArrayList();
 			FSigningCertificate = null;
 			FSignatureMethod = 2;
+			// No explicit choice yet, so references follow the signature method.
+			FHashAlgorithm = 0;
 			FValidity = TSBASiCSignatureValidity.asvUnknown;
 			FVerifier = null;
 			FXAdESProcessor = null;
@@ -539,6 +561,14 @@
 		}
 
 		public int AddReference(MelnoDex.TElZipArchiveDirectoryEntry Entry)
+		{
+			int result;
+			// Delegates with an empty media type.
+			result = AddReference(Entry, SBStrUtils.__Global.EmptyString);
+			return result;
+		}
+
+		public int AddReference(MelnoDex.TElZipArchiveDirectoryEntry Entry, string MediaType)
 		{
 			int result;
 			TElASiCDataObjectReference Reference;
@@ -546,10 +576,10 @@
 			try
 			{
 				Reference.Entry = Entry;
-				// The algorithm follows the current SignatureMethod, mapped to a digest method and
-				// then to a hash algorithm, so SignatureMethod must be set before references are
-				// added.
-				Reference.HashAlgorithm = SBXMLSec.__Global.DigestMethodToHashAlgorithm(SBXMLSec.__Global.GetDigestMethodFromSignatureMethod(FSignatureMethod));
+				// The algorithm is copied at this moment, so HashAlgorithm, or SignatureMethod when
+				// HashAlgorithm is 0, must be set before references are added.
+				Reference.HashAlgorithm = GetReferenceHashAlgorithm();
+				Reference.MediaType = MediaType;
 				result = FReferences.Add(Reference);
 			}
 			catch 
@@ -585,6 +615,16 @@
 		{
 			get { return FSigningCertificate; }
 			set { SetSigningCertificate(value); }
+		}
+
+		/// <summary>
+		/// Hash algorithm for references added from now on, independent of SignatureMethod. The
+		/// default of 0 derives it from SignatureMethod; references already added keep theirs.
+		/// </summary>
+		public int HashAlgorithm
+		{
+			get { return FHashAlgorithm; }
+			set { FHashAlgorithm = value; }
 		}
 
 		public short SignatureMethod
